The gap element dialog remembers whatever criterion index it is handed, even one that matches none of its criteria. An index of -1, the usual value for an empty combo box, is kept for the rest of the process, and every gap dialog then starts from it with no usable criterion. The dialog should only remember a criterion it really offers. If it is handed anything else, the last valid choice should stand, and a dialog should always start on one of its own criteria, falling back to the first. Valid choices must be remembered and shared between dialogs exactly as today.

SaveSelection assigns its argument straight to the static SelectionIndex, and GetSelection returns that field untouched. Neither compares the number with the array of criteria next to it. The field starts at 0, so the first value handed out is good, but after that its quality depends entirely on what was last passed in. The five entries in Selections0 give positions 0 to 4 a meaning, and no other number has one.

The value most likely to go wrong is -1. A Windows Forms ComboBox reports that as its SelectedIndex when nothing is chosen, and the comment on the array says its order is the combo order, so the index probably comes from such a control in the base form. I still have to check whether the base form lets the user confirm with an empty combo. Whatever the answer, this class owns the remembered number and is the place where it can be judged.

What makes a bad value worse than a passing glitch is that the field is static. Every instance reads the same number for the life of the process, so one bad save reaches dialogs that had nothing to do with it. FrmCapView creates its dialog with new FrmSelectGap(MainParent) and holds it in a field of its own, so a second view with its own dialog would inherit the same bad starting point. It lasts until somebody confirms a valid criterion.

Take -1 as an example, with the user having last confirmed index 3, the SelectGapNodeM criterion. Today SaveSelection(-1) overwrites the 3, and the next GetSelection returns -1, so the earlier choice is lost and the dialog is told to start on nothing. With the check in place the call leaves the 3 alone, and GetSelection returns 3. For a plain valid save such as SaveSelection(4), both versions store 4 and return 4, which is the SelectGapVisibility criterion.

An index that is too large behaves in a similar way. SaveSelection(5) stores 5 today, although the last position is 4, and GetSelection hands the 5 back. If that reaches a ComboBox with five items, the SelectedIndex setter throws ArgumentOutOfRangeException, so the dialog could fail to open instead of merely opening blank. After the change a 5 is refused on the way in, just like -1. The test is therefore a full range check and not a special case for the empty combo.

On a bad save I keep the previous choice and do not reset to the first criterion. Having no criterion selected says nothing about which one the user wants next time, so discarding the 3 in the example would be a small loss of its own. Throwing from SaveSelection would be too harsh, since an unselected combo is an ordinary state of a form and the caller probably expects the call simply to return.

Checking on the way in would nearly be enough, but I check on the way out as well. The class is public and not sealed, Selections() can be overridden again, and the static field would be shared with any such subclass. An index that is valid for a longer list there could be out of range for the five criteria here. I know of no such subclass, but the range depends on the instance while the number does not, so the reading side has to measure against its own list. When the number does not fit, it falls back to DefaultSelectionIndex, which is 0, the same value the field starts with.

For the same reason IsCriterion asks Selections() for the length and does not use a literal 5 or the array field directly. Adding a criterion to the array then needs no second correction. GetSelection may well be called while the base constructor is still running, but that is safe: C# runs instance field initializers before the base constructor, so Selections0 is already filled at that point.

I considered moving the remembered index into each instance, which would stop one dialog from affecting another. That would also take away the deliberate behaviour described in the class comment, where a new dialog opens on the criterion last confirmed with Done. The sharing is fine and only the unchecked value is at fault, so the field stays static. The signatures of SaveSelection and GetSelection stay as they are too, and the comments now say which values are remembered.

A test can reach the two protected methods through a small subclass. It should pin down that each index from 0 to 4 comes back unchanged, also from a second instance, and that -1 and 5 after a saved 3 still give 3. A further case with a subclass offering a longer list should save a position beyond 4 and show that an ordinary FrmSelectGap then returns 0. Because the field survives between tests, each case should begin by saving a known valid index.

@@ -1,7 +1,8 @@
 /*
  * Sets up the gap element dialog on FrmSelectChange. It supplies five criteria in a fixed order,
- * keeps the chosen criterion index in a static field, and then resizes some inherited controls and
- * sets the title. Its field array is built before the base constructor calls Selections().
+ * keeps the index of the last valid choice in a static field, and then resizes some inherited
+ * controls and sets the title. An index that matches no criterion is never remembered or handed
+ * back. Its field array is built before the base constructor calls Selections().
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Gap element dialog with five criteria. SelectionIndex is static, so every instance reopens
-	/// on the criterion last confirmed with Done.
+	/// on the criterion last confirmed with Done. Confirming without a valid criterion leaves the
+	/// earlier choice in place.
 	/// </summary>
 	public class FrmSelectGap : FrmSelectChange
 	{
@@ -29,18 +31,45 @@
 			InitializeComponent ();			
 		}
         /// <summary>
-        /// This is shared by all instances for the life of the process. It starts at 0, the first
-        /// criterion.
+        /// The first criterion. It is used until a choice is saved, and whenever the saved index
+        /// does not fit the criteria of this dialog.
         /// </summary>
-        private static int SelectionIndex = 0;
+        private const int DefaultSelectionIndex = 0;
+        /// <summary>
+        /// This is shared by all instances for the life of the process. It starts at the first
+        /// criterion, and SaveSelection only lets positions of existing criteria in.
+        /// </summary>
+        private static int SelectionIndex = DefaultSelectionIndex;
         public override SelectBase[] Selections() { return Selections0; }
         /// <summary>
         /// Array order is the combo order and gives the saved index its meaning.
         /// </summary>
         SelectBase[] Selections0 = new SelectBase[] { new SelectGapName(), new SelectGapMaterialName(), new SelectGapContactPlane(), new SelectGapNodeM(), new SelectGapVisibility() };
 
-        protected override void SaveSelection(int selectionIndex) { SelectionIndex = selectionIndex; }
-        protected override int GetSelection() { return SelectionIndex; }
+        /// <summary>
+        /// Remembers the chosen criterion for all instances. An index without a criterion, such as
+        /// the -1 of an empty combo box, is ignored so that the last valid choice stands.
+        /// </summary>
+        protected override void SaveSelection(int selectionIndex)
+        {
+            if (IsCriterion(selectionIndex))
+            {
+                SelectionIndex = selectionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered index, or the first criterion if the index does not fit the
+        /// criteria of this instance.
+        /// </summary>
+        protected override int GetSelection()
+        {
+            if (IsCriterion(SelectionIndex))
+            {
+                return SelectionIndex;
+            }
+            return DefaultSelectionIndex;
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -52,6 +81,14 @@
 				}
 			}
 			base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Tells whether the index is the position of a criterion that this dialog offers.
+        /// </summary>
+        private bool IsCriterion(int index)
+        {
+            return index >= 0 && index < Selections().Length;
         }
 
         /// <summary>
